A DLL in the per-user extenders folder is meant to replace the same-named one beside the executable. Today the bundled copy is deleted before anyone knows whether the per-user one works, so a damaged per-user file costs the user both. If one deletion fails, replacement stops and both copies are loaded.

Use the bundled copy when the per-user one cannot be used, and delete it only after the per-user one has proved usable. An ignored per-user DLL should leave the bundled file on disk. A bundled copy that cannot be deleted must not be loaded alongside its replacement.

The startup scan puts the DLLs beside the executable and the per-user DLLs into one array, bundled paths first. It then compares file names. On a match it calls File.Delete on the bundled copy and blanks its slot, and only afterwards does the loop try to load anything. So the irreversible step comes first and the step that can show the per-user file to be bad comes second. That order is the root of the problem.

Take a folder beside the executable holding Maps.dll and Tools.dll, and a per-user folder holding a truncated Tools.dll. Under the present lines the three slots become Maps.dll, an empty string and the per-user Tools.dll. The bundled Tools.dll is already gone from disk. Assembly.LoadFrom then throws on the truncated file, the catch block continues, and only Maps.dll can end up with a record. Removing the bad per-user file does not help, because there is nothing left for it to uncover.

The second weakness sits in the same pass. The try block wraps both nested loops, and the slot is blanked only after the delete returns. Suppose A.dll and B.dll exist in both folders and deleting the bundled A.dll throws, because another session holds it or the folder is write protected. The slot for A.dll keeps its path, B.dll is never compared at all, and all four paths reach the loader.

That matters beyond a wasted load. The main form walks the extender records and calls SetExtendersImplementers on their instances, so two records for one file name probably mean two live instances of the same extender. Which copy should win is a question of file names. It shouldn't depend on whether the file system allows a deletion.

I separate three things that are tangled now: which copies belong together, which of them is used, and when the loser may be removed. FindExtenderCopies answers the first by returning one list per file name, with the copies in the order they should be tried. A DLL found in only one folder gets a list of one. A name found in both gets the per-user path first and the bundled path second.

Init then runs an outer loop over those lists and an inner loop over the copies in each. This fits the existing control flow well. The continue statements that today abandon a file now move to the next copy of the same name, and when there is no next copy they end the inner loop just as before. A break at the bottom stops once a copy has been accepted, so the bundled one is never read after its replacement succeeds.

For the truncated Tools.dll, the lists are Maps.dll alone, then per-user Tools.dll followed by bundled Tools.dll. The per-user copy throws in LoadFrom, the inner loop moves on, and the bundled copy is loaded and recorded under its own path, provided it is itself a working extender. Nothing is deleted. In the A.dll and B.dll case there are two lists, and if both per-user copies work only they are loaded, whatever happens to the bundled files on disk.

I have to decide what counts as usable. A DLL that loads but contains no ExtenderImplementer is not broken, since it may well be a helper library that other extenders need. So the flag starts out true and turns false only when handling a type throws, which in practice means creating the implementer failed. If a later type in the same assembly does produce a record, the flag goes back to true, because the scan already carries on after a failed type and should keep doing so.

Falling back after a failed constructor has a limit. The assembly is already in the process by then, and LoadFrom can hand back an assembly it has already loaded when the identity is the same. The bundled attempt may therefore fail in the same way and log the same kind of message again. I accept that, because the bundled file at least survives on disk and serves again once the user removes the bad per-user one. The clean fallback is for files that cannot be loaded at all.

Ignored DLLs need a deliberate choice. The ignore check works on the name without extension, so both copies of a name give the same answer, and recording both would show the extender twice. The break covers this: the per-user copy gets the not-loaded record and the bundled one is passed over. I don't delete the bundled file in that case, since an ignored DLL has proved nothing. The extenders form builds its ignore names from Filename without the extension, so a record that falls back to the bundled path still yields the same name.

Deletion moves into DeleteReplacedCopies, which removes only the copies listed after the one in use. When the bundled copy is the one in use there is nothing after it, so it can never remove itself. Each deletion has its own catch, so one locked file no longer affects any other name. A failed deletion stays silent, as it is now; the next start simply tries again.

Deleting later has one side effect. The lists holding only a bundled DLL are processed first, so one of those could pull in a bundled helper that also has a per-user replacement, and that helper would then be locked when its turn comes. The deletion fails quietly and the per-user copy is still the one tried. Trying per-user files first would reduce this, but it would change the order of the records, which the forms iterate over, so I keep the present order.

I considered keeping the array and only moving the catch inside the loop. That fixes the aborted pass but still deletes before loading, and blank slots can't express a second choice. Renaming the bundled file instead of deleting it would need a restore step and would leave odd files beside the executable. I also leave the exact, case-sensitive name comparison alone, because the default string dictionary matches names the same way the equality test does now.

Tests should use temporary folders, which probably calls for some way to point the scan at them. They should pin that a corrupt per-user DLL leaves the bundled file on disk and recorded, that a working one is recorded alone and the bundled file is gone, and that a locked bundled file neither gets loaded nor stops the next name from being replaced. An ignored name present in both folders should give exactly one record and leave both files, and the record order should be bundled-only names first, then per-user names.

@@ -2,7 +2,8 @@
  * Finds plugin assemblies at startup and keeps one record per loaded or skipped DLL for the rest
  * of the program. Init first runs Upgrade, which copies pending DLLs listed in a saved setting
  * into the executable's folder. It then collects DLLs from that folder and from a per-user
- * application data folder, where a per-user DLL replaces a same-named one beside the executable.
+ * application data folder, where a per-user DLL is preferred to a same-named one beside the
+ * executable. The latter serves as fallback and is deleted once the per-user DLL proves usable.
  * Each DLL is either recorded as ignored or loaded and searched for a type named
  * ExtenderImplementer, whose instance and Name and Description values are stored. The lookup
  * methods read that shared list, so Init must run before them.
@@ -50,33 +51,10 @@
             // scanned.
             Upgrade();
             Extenders = new List<ExtenderInfo>();
-            string filePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string[] internalExtenders = Directory.GetFiles(filePath, "*.dll", SearchOption.TopDirectoryOnly);
-            string[] publicExtenders = Directory.Exists(extendersPublicFolder) ? Directory.GetFiles(extendersPublicFolder, "*.dll", SearchOption.TopDirectoryOnly) : null;
-            // Internal paths fill the front slots and public paths follow, so index i in the
-            // internal array matches slot i here; e.g. 3 internal and 2 public DLLs give 5 slots.
-            string[] extendersFoundList = new string[publicExtenders == null ? internalExtenders.Length : internalExtenders.Length + publicExtenders.Length];
-            internalExtenders.CopyTo(extendersFoundList, 0);
-            if (publicExtenders != null) {
-                publicExtenders.CopyTo(extendersFoundList, internalExtenders.Length);
-                try {
-                    foreach (string publicExtender in publicExtenders) {
-                        for (int i = 0; i < internalExtenders.Length; i++) {
-                            // A public DLL with the same file name wins: the internal copy is
-                            // deleted from disk and its slot blanked so the loop below skips it;
-                            // any exception ends this pass silently.
-                            if (Path.GetFileName(publicExtender) == Path.GetFileName(internalExtenders[i])) {
-                                File.Delete(internalExtenders[i]);
-                                extendersFoundList[i] = string.Empty;
-                            }
-                        }
-                    }
-                }
-                catch {
-                }
-            }
-            foreach (string file in extendersFoundList) {
-                if (file != string.Empty) {
+            foreach (List<string> copies in FindExtenderCopies()) {
+                // Copies of one file name are tried in order of preference until one is usable or
+                // ignored; "continue" in this loop therefore means "try the next copy".
+                foreach (string file in copies) {
                     string filepath = Path.GetFileName(file);
                     // Substring search of the ignore setting for the file name without extension;
                     // a match records the DLL as not loaded rather than dropping it.
@@ -90,8 +68,8 @@
                             assembly = Assembly.LoadFrom(file);
                         }
                         catch {
-                            // Assemblies that fail to load or whose types cannot be listed are
-                            // skipped and get no record.
+                            // A copy that fails to load or whose types cannot be listed gets no
+                            // record; the next copy of the same file name, if any, is tried.
                             continue;
                         }
                         Type[] types = null;
@@ -101,6 +79,9 @@
                         catch {
                             continue;
                         }
+                        // An assembly without an ExtenderImplementer still counts as usable, it
+                        // may be a library that other extenders need.
+                        bool usable = true;
                         if (types != null) {
                             foreach (Type type in types) {
                                 try {
@@ -137,17 +118,25 @@
                                         catch {
                                         }
                                         Extenders.Add(new ExtenderInfo(true, instance, type, name, description, file));
+                                        usable = true;
                                         break;
                                     }
                                 }
                                 catch (Exception exc) {
                                     // A failure on one type is logged and the scan moves on to the
-                                    // next type.
+                                    // next type; unless that one succeeds, this copy is given up.
+                                    usable = false;
                                     MessagesLog.Add(@"Error reading extender assembly [" + exc.Message + @"]");
                                 }
                             }
                         }
-                    }
+                        if (!usable)
+                            continue;
+                        DeleteReplacedCopies(copies, file);
+                    }
+                    // This copy settles the file name. When it is ignored the remaining copies are
+                    // passed over as well, but they stay on disk.
+                    break;
                 }
             }
         }
@@ -190,6 +179,48 @@
             }
         }
 
+        /// <summary>
+        /// Lists the DLLs of both folders, one inner list per file name with its copies in the
+        /// order they should be tried: the per-user copy first, then the one beside the executable.
+        /// </summary>
+        private static List<List<string>> FindExtenderCopies() {
+            string filePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string[] internalExtenders = Directory.GetFiles(filePath, "*.dll", SearchOption.TopDirectoryOnly);
+            string[] publicExtenders = Directory.Exists(extendersPublicFolder) ? Directory.GetFiles(extendersPublicFolder, "*.dll", SearchOption.TopDirectoryOnly) : new string[0];
+            Dictionary<string, List<string>> publicCopies = new Dictionary<string, List<string>>(publicExtenders.Length);
+            foreach (string publicExtender in publicExtenders)
+                publicCopies[Path.GetFileName(publicExtender)] = new List<string> { publicExtender };
+            List<List<string>> found = new List<List<string>>(internalExtenders.Length + publicExtenders.Length);
+            foreach (string internalExtender in internalExtenders) {
+                List<string> copies;
+                if (publicCopies.TryGetValue(Path.GetFileName(internalExtender), out copies))
+                    copies.Add(internalExtender);
+                else
+                    found.Add(new List<string> { internalExtender });
+            }
+            // Names present only beside the executable come first and per-user names follow, each
+            // in the order the folder listing gave them.
+            foreach (string publicExtender in publicExtenders)
+                found.Add(publicCopies[Path.GetFileName(publicExtender)]);
+            return found;
+        }
+
+        /// <summary>
+        /// Deletes the copies that come after the one in use; the used copy and any unusable ones
+        /// before it are left alone.
+        /// </summary>
+        private static void DeleteReplacedCopies(List<string> copies, string usedFile) {
+            for (int i = copies.IndexOf(usedFile) + 1; i < copies.Count; i++) {
+                try {
+                    File.Delete(copies[i]);
+                }
+                catch {
+                    // The copy may be in use or write protected. It is not loaded either way, and
+                    // the next start tries to delete it again.
+                }
+            }
+        }
+
         public static ExtenderInfo GetLoadedExtenderByFileName(string extenderFileName) {
             // Matches the file name without extension against the assembly's simple name, e.g.
             // Tools.dll matches an assembly named Tools; only entries with a created instance and
